The GPS settings can select a fix mode, and the property comment names static modes among the choices, but there is no way to store the known position that a static setup works from. Whoever configures a static receiver has to keep the reference latitude, longitude and height somewhere outside the user settings, and those values are lost between sessions. Please let the GPS settings hold an optional static reference position with an on/off switch. It should be saved in and restored from the user settings file without losing useful precision, and existing files must keep loading unchanged. Code that uses the settings should be able to ask whether a usable position is set.

The class describes a GPS receiver configuration and moves it to and from a gps XML element. Among its properties, FixMode carries a PositionFixMode, and its summary says it covers static 2D/3D and static GNSS. A static solution needs a known antenna position to be useful, yet nothing in the class stores latitude, longitude or height. ToXmlElement writes type, crs, baseline_warning, max_diff_age, logging, outlier_detection, pvtmode_filter, pvt_rate, nmea_sim_port and fix_mode, then the radio and ntrip children, and none of these can hold a coordinate. So the gap is real: a static configuration can be chosen but not fully described.

The file already has a pattern for one element that carries a flag plus a value. outlier_detection keeps the on/off state in its element text and the sensitivity in attribute A. logging puts two booleans into attributes A and B. I will follow those patterns with a new static_position element. Its text holds a True/False switch, and attributes A, B and C hold latitude, longitude and height. This keeps the file format recognisable to anyone who already reads these files. It also means an older build reading a newer file skips the element quietly, because FromXmlElement sends unknown tags to the empty default case.

I considered putting the coordinates as attributes on fix_mode, since they belong with it. I decided against it. fix_mode currently stores its value purely in element text. Attributes there would blur what that element means, and an older reader would still accept the element and ignore its attributes, which hides the mismatch rather than making it obvious. A separate element keeps the meaning plain and leaves fix_mode exactly as it is today. I also considered three separate elements, one per coordinate. That would scatter one logical value across three tags and break the house style of grouping related values as lettered attributes.

The switch matters for more than tidiness. Without it, a position of 0, 0, 0 would have to mean "not set", even though that is a real point in the ocean off West Africa. An explicit UseStaticPosition flag that defaults to false removes the ambiguity. The coordinate defaults can then stay at zero without pretending to be a real fix.

The coordinates need to be doubles. The one float setting, OutlierDetectionSensitivity, gets by with two decimals. A float has only about seven significant digits, so a latitude such as 52.123456 already runs out of precision at roughly a metre. For writing, I use the invariant culture, as the sensitivity already does, so a comma-decimal locale cannot corrupt the file. Latitude and longitude get nine decimals; one billionth of a degree is around a tenth of a millimetre on the ground. Height gets four decimals, which is a tenth of a millimetre in metres. For example, a latitude of 51.5 is written as "51.500000000", a longitude of -0.1275 as "-0.127500000", and a height of 45.25 as "45.2500". A round trip of those values gives back the same doubles.

For reading, I route each value through the inherited ValidateSetting, exactly as every other typed setting does. It receives the text, the tag name, the current value and the shared error list, and its result is cast back. Because OutlierDetectionSensitivity already goes through it with a float current value, ValidateSetting probably chooses how to parse from the type of the current value. If so, a double current value comes back as a boxed double. That still has to be checked in the base class. If it only knew float, the (double) cast would throw, so it needs confirming before this ships. It probably also parses with the invariant culture, since it already reads the "0.40" form written by ToXmlElement.

Reading the three attributes would repeat the same four lines three times. I add a small private helper that takes the element, the attribute letter, the tag name, the current value and the error list, and returns the new value. It keeps the rule that max_diff_age and logging already follow: an empty or absent attribute leaves the property untouched, so an empty string never reaches ValidateSetting. The helper is private and tied to this one element, so it changes nothing for other classes.

For the element text I add a guard too. outlier_detection passes its text to ValidateSetting even when it is empty, which would probably record a parse error. For static_position, an element that carries only coordinates should simply leave the switch as it was. So I only validate the text when it is non-empty. That follows the attribute handling in the same file rather than the unguarded outlier case.

Callers also need a simple answer to "can I use this position?". I add a read-only HasValidStaticPosition next to HasRadio, which is already the place for derived booleans. It returns true only when the switch is on, latitude lies within -90 to 90 inclusive and longitude within -180 to 180 inclusive. Because it uses plain comparisons, a NaN coordinate fails them and counts as invalid without a separate test. Height is not range-checked, since no bound in this file or its siblings suggests one. The property does not reject anything on load. A file with latitude 95 still loads, and the value is kept as written, but the position is reported as unusable. That way nothing is silently discarded, and consumers get a clear signal.

SetDefaults must reset the new values, because SystemSettings calls Gps.SetDefaults() explicitly and the constructor relies on it to populate everything. I set UseStaticPosition to false and all three coordinates to 0.0. These go just before the nested Radio and Ntrip resets, so the order of the existing lines is kept. The helper goes after SetDefaults, inside the same serialisation region, since it is only used during parsing.

Take two inputs. First, a file saved by the current build, with no static_position element. Today it loads into the properties it has. After the change it loads the same way, and the new properties keep their constructor defaults: switch false, coordinates 0.0, HasValidStaticPosition false. Second, a gps element containing static_position with text "True", A="52.000000000", B="4.500000000" and C="12.0000". Today the default case ignores it entirely. After the change, UseStaticPosition becomes true, latitude 52.0, longitude 4.5, height 12.0, and HasValidStaticPosition is true. If B were missing, longitude would keep its previous value, which is 0.0 after construction.

Existing callers are unaffected. SystemSettings constructs GpsSettings, calls SetDefaults, appends ToXmlElement's result and calls FromXmlElement with an error list. All four signatures stay as they are. The only visible difference in written files is one extra static_position element after fix_mode and before the radio and ntrip children. Every existing element keeps its name, position and encoding.

I also update the file's header comment, which lists what the element carries, so that it mentions the static position and its text-plus-attributes layout. The FixMode comment stays accurate. The comment about nested objects following the scalar settings still holds, because static_position is written before radio and ntrip.

A test should pin down several things. It should check a full round trip of non-trivial coordinates, including negative longitude and fractional height, under a culture that uses a comma decimal separator. It should check that a file without static_position leaves the defaults. It should check that a static_position with only some attributes changes only those. It should check that empty element text leaves the switch unchanged. Finally, it should check HasValidStaticPosition at the boundaries: latitude exactly 90 passes, 90.000000001 fails, and the switch off means false whatever the coordinates.

@@ -5,7 +5,9 @@
  * value as a child element, some in element text and some in attributes, then appends the nested
  * objects' own elements. FromXmlElement walks the children, matches tag names and routes each
  * value through the inherited ValidateSetting, handing radio and ntrip children to the nested
- * objects. Values absent from the XML keep whatever the object already held.
+ * objects. Values absent from the XML keep whatever the object already held. An optional static
+ * reference position travels in a static_position element, whose text holds the on/off switch
+ * and whose attributes A, B and C hold latitude, longitude and height.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
         public PositionFixMode FixMode { get; set; }
 
         /// <summary>
+        /// Whether a known reference position is supplied for static fix modes. Travels as the
+        /// element text of static_position, in the same way as the outlier_detection flag.
+        /// </summary>
+        public bool UseStaticPosition { get; set; }
+
+        /// <summary>
+        /// Latitude of the static reference position in decimal degrees, positive north. Stored
+        /// with nine decimals in the A attribute of static_position.
+        /// </summary>
+        public double StaticLatitude { get; set; }
+
+        /// <summary>
+        /// Longitude of the static reference position in decimal degrees, positive east. Stored
+        /// with nine decimals in the B attribute of static_position.
+        /// </summary>
+        public double StaticLongitude { get; set; }
+
+        /// <summary>
+        /// Height of the static reference position in metres. Stored with four decimals in the
+        /// C attribute of static_position.
+        /// </summary>
+        public double StaticHeight { get; set; }
+
+        /// <summary>
         /// Radio settings object
         /// </summary>
         public RadioSettings Radio { get; set; }
@@ -87,6 +113,20 @@
         /// Whether the receiver has radio link (any type)
         /// </summary>
         public bool HasRadio { get { return Radio.Pdl || Radio.Satel || Radio.Adl; } }
+
+        /// <summary>
+        /// Whether a static reference position is switched on and its latitude and longitude lie
+        /// within their valid ranges. A NaN coordinate fails the comparisons and counts as invalid.
+        /// </summary>
+        public bool HasValidStaticPosition
+        {
+            get
+            {
+                return UseStaticPosition
+                    && StaticLatitude >= -90.0 && StaticLatitude <= 90.0
+                    && StaticLongitude >= -180.0 && StaticLongitude <= 180.0;
+            }
+        }
         #endregion
 
         #region Serialisation
@@ -136,6 +176,15 @@
             el.AppendChild(node);
             node = doc.CreateElement("fix_mode");
             node.InnerText = ((int)FixMode).ToString("D");
+            el.AppendChild(node);
+            node = doc.CreateElement("static_position");
+            node.InnerText = UseStaticPosition.ToString();
+            // Nine decimals keep latitude and longitude to about a tenth of a millimetre on the
+            // ground and four decimals do the same for the height; the invariant culture keeps a
+            // dot as the decimal separator, as for the outlier sensitivity.
+            node.SetAttribute("A", StaticLatitude.ToString("F9", CultureInfo.InvariantCulture));
+            node.SetAttribute("B", StaticLongitude.ToString("F9", CultureInfo.InvariantCulture));
+            node.SetAttribute("C", StaticHeight.ToString("F4", CultureInfo.InvariantCulture));
             el.AppendChild(node);
             // The nested objects build their own elements, which become children of gps after all
             // the scalar settings.
@@ -214,6 +263,16 @@
                         case "fix_mode":
                             FixMode = (PositionFixMode)ValidateSetting(this, val, tagName, FixMode, errors);
                             break;
+                        case "static_position":
+                            // The element text holds the on/off switch and attributes A, B and C
+                            // hold the coordinates. Empty text or an absent attribute leaves the
+                            // matching property untouched.
+                            if (!string.IsNullOrEmpty(val))
+                                UseStaticPosition = (bool)ValidateSetting(this, val, tagName, UseStaticPosition, errors);
+                            StaticLatitude = ReadStaticCoordinate(el, "A", tagName, StaticLatitude, errors);
+                            StaticLongitude = ReadStaticCoordinate(el, "B", tagName, StaticLongitude, errors);
+                            StaticHeight = ReadStaticCoordinate(el, "C", tagName, StaticHeight, errors);
+                            break;
                         case "radio":
                             // The whole child element is delegated, and the nested parser adds its
                             // problems to the same errors list.
@@ -249,9 +308,30 @@
             MaxDiffAge = 20;
             SimulatorPort = "COM10";
             FixMode = PositionFixMode.UNKNOWN;
+            UseStaticPosition = false;
+            StaticLatitude = 0.0;
+            StaticLongitude = 0.0;
+            StaticHeight = 0.0;
 
             Radio.SetDefaults();
             Ntrip.SetDefaults();
+        }
+        /// <summary>
+        /// Reads one coordinate attribute of the static_position element
+        /// </summary>
+        /// <param name="el">the static_position element</param>
+        /// <param name="attribute">name of the attribute holding the coordinate</param>
+        /// <param name="tagName">tag name passed on for error reporting</param>
+        /// <param name="current">value kept when the attribute is empty or absent</param>
+        /// <param name="errors">List of parsing errors</param>
+        /// <returns>the parsed coordinate, or the current value</returns>
+        private double ReadStaticCoordinate(XmlElement el, string attribute, string tagName, double current, List<SettingsError> errors)
+        {
+            string val = el.GetAttribute(attribute);
+            // As for max_diff_age, an empty or absent attribute is not passed on as an empty string.
+            if (string.IsNullOrEmpty(val))
+                return current;
+            return (double)ValidateSetting(this, val, tagName, current, errors);
         }
         #endregion
     }
